The mail-count badge on the friend panel can stay invisible for good. If any of its parts is inactive when this button wakes up, the back button never picks that part up, so returning to the main view with mail waiting shows an incomplete badge or none at all. Going back should bring up the complete badge with the right count whenever there is mail, and hide all of it when there is none, even if its parts under Panel_Friend start out inactive. Badges that already work must behave as they do today.

The badge consists of a label and three images, and the fields for them are filled in Awake through GameObject.Find. That call only returns active objects. A part that is switched off at that moment, or that sits under a parent that is switched off, comes back as null. The comment in Awake admits the consequence: the field stays null and every later click skips the part.

That is a poor fit for a badge whose whole job is to appear and disappear. Starting a scene with the badge hidden is a perfectly reasonable setup, since there may be no mail yet, and it is exactly the setup that breaks. OnClick computes the sum of the two mailbox lists correctly and enters the branch for a sum above zero, but each SetActive(true) sits behind a null check, so a part that was missed at the start is silently left alone. The null checks are right in themselves; the trouble is that nothing ever tries to fill the fields again.

Take a player with 2 entries in MailBox_SendDataList and 3 in MailBox_ReceiveFriendPowerList, in a scene where all four parts are inactive at Awake. The sum is 5, so the showing branch runs, yet all four fields are null and the player sees no badge. With a second lookup before that branch, the four fields are filled, the parts are activated and the label reads 5. If only UI_Button_22Dark starts inactive, today's result is a badge lacking that one image; afterwards it is complete.

Simply repeating GameObject.Find at click time is not enough. It would help when only a parent had been inactive and has since been switched on, but it would still miss a part that is itself inactive, which is the main case. I need a search that includes inactive objects. GetComponentsInChildren with its inactive flag set does that, and it needs a starting object. OnClick already has one: it fetches Panel_Friend on every click, and that object has to be active there for the existing code to get its Panel_Friend_MenuControll at all.

A search over every loaded object would reach further, but it could also return prefab assets that merely share a name, and activating one of those would be worse than missing a part. Staying below Panel_Friend keeps the match within the panel being returned to. The assumption is that the badge lives somewhere under that object, which is probably so given that this button manages the friend panel, but it should be checked in the scene. A part placed elsewhere and inactive at Awake keeps being skipped as it is now.

Awake keeps its lookup, and the new search only touches fields that are still null. A part that was found at the start therefore stays the same object, even if something else under the panel carries the same name. When all four fields are set, the helper returns before it walks the hierarchy, so a scene that works today pays only for four comparisons per click. When a part really does not exist, the walk repeats on each click, which is acceptable for a button press and lets a part created later still be picked up.

The placement of the call matters. It goes after the panel switches and before the test on the mail sum, so both outcomes benefit. The zero case is easy to overlook: a part can be active itself while its parent is inactive during Awake. GameObject.Find misses it, and once the parent is shown the part shows too, with nothing able to hide it. With sums of 0 and 0, such a part would today stay visible after a click; with the field filled first, the hiding branch can switch it off.

Names are compared exactly, which is important because UI_Button_22 is a prefix of both UI_Button_22Dark and UI_Button_22Light. A loose match could put one image in another's field. If two objects under the panel share a name, the first one returned is taken. I collect the transforms once and run up to four name searches over that array rather than walking the hierarchy for each part, and the panel is passed in implicitly through the Panel_Friend field that OnClick has just set.

The messages in Awake stay as they are. They will still appear for a part that is merely inactive at that point, although a later click can now recover it, so the comment there has to say that the null is provisional. The header comment and the note about skipped parts also describe the old behaviour and need to follow. The null checks in both branches remain necessary for parts that neither lookup finds.

A test should start with all four parts inactive under an active Panel_Friend, put 2 and 3 entries in the lists, click, and expect four active parts and the text 5. A second should leave one part active under an inactive parent at Awake, click with both lists empty and the parent switched on, and expect that part to be hidden. A third should remove one image altogether and check that the click still completes and shows the rest. Finally, a scene with everything active at the start should keep using the objects Awake found, even with a namesake under the panel.

@@ -1,7 +1,8 @@
 /*
  * Returns the friend panel to its main view and refreshes the mail-count badge. Awake looks up the
- * badge's label and its three images once. OnClick switches Panel_Friend_MenuControll to the main
- * panel alone. It then shows the badge with the sum of the MailBox_SendDataList and
+ * badge's label and its three images. OnClick switches Panel_Friend_MenuControll to the main panel
+ * alone and searches below Panel_Friend for any badge part that Awake missed, inactive ones
+ * included. It then shows the badge with the sum of the MailBox_SendDataList and
  * MailBox_ReceiveFriendPowerList counts, or hides every badge part when that sum is zero.
  */
 using UnityEngine;
@@ -17,8 +18,9 @@
 	
 	void Awake()
 	{
-		// GameObject.Find sees only active objects, so a badge part that is inactive at Awake
-		// stays null here and every later click skips it.
+		// GameObject.Find sees only active objects, so a badge part that is inactive at Awake,
+		// or has an inactive parent, stays null here. OnClick looks for such parts again through
+		// Find_MissingBadgeParts.
 		Label_MailNumberCounter = GameObject.Find("Label_MailNumberCounter");
 		if(Label_MailNumberCounter==null)
 		{
@@ -46,12 +48,48 @@
 		
 	}
 	
+	// Fills in the badge parts that are still null. Unlike GameObject.Find this search also sees
+	// inactive objects, but only those below Panel_Friend, which must be set before the call.
+	// Parts that were found earlier are kept.
+	void Find_MissingBadgeParts()
+	{
+		if(Label_MailNumberCounter!=null && UI_Button_22!=null && UI_Button_22Dark!=null && UI_Button_22Light!=null)
+			return;
+		
+		Transform[] Panel_Parts = Panel_Friend.GetComponentsInChildren<Transform>(true);
+		
+		if(Label_MailNumberCounter==null)
+			Label_MailNumberCounter = Find_PartByName(Panel_Parts, "Label_MailNumberCounter");
+		
+		if(UI_Button_22==null)
+			UI_Button_22 = Find_PartByName(Panel_Parts, "UI_Button_22");
+		
+		if(UI_Button_22Dark==null)
+			UI_Button_22Dark = Find_PartByName(Panel_Parts, "UI_Button_22Dark");
+		
+		if(UI_Button_22Light==null)
+			UI_Button_22Light = Find_PartByName(Panel_Parts, "UI_Button_22Light");
+	}
+	
+	// Returns the first object with exactly this name, or null when there is none. The match must
+	// be exact: UI_Button_22 is also the start of the names of the other two images.
+	GameObject Find_PartByName(Transform[] Panel_Parts, string Part_Name)
+	{
+		foreach(Transform Part in Panel_Parts)
+		{
+			if(Part.name==Part_Name)
+				return Part.gameObject;
+		}
+		return null;
+	}
+	
 	void OnClick()
 	{
 		AudioController.AudioMgr.PlaySound("02_buttom");
 		
 		// Looked up on every click rather than cached; the scene must hold an object named
-		// Panel_Friend that carries Panel_Friend_MenuControll.
+		// Panel_Friend that carries Panel_Friend_MenuControll. Badge parts missed by Awake are
+		// searched below this object.
 		Panel_Friend = GameObject.Find("Panel_Friend");
 		Panel_Friend_MenuControll Panel_Friend_MC  = Panel_Friend.GetComponent<Panel_Friend_MenuControll>();
 		
@@ -60,9 +98,12 @@
 		Panel_Friend_MC.Set_Panel_CheckMail(false);
 		Panel_Friend_MC.Set_Panel_InviteFriends(false);
 		
+		// Needed before both branches: a part missed by Awake may have to be hidden as well as shown.
+		Find_MissingBadgeParts();
+		
 		if(Singleton<Avatar>.instance().MailBox_SendDataList.Count+Singleton<Avatar>.instance().MailBox_ReceiveFriendPowerList.Count >0)
 		{			
-			// A missing badge part is skipped, as in the else branch.
+			// A badge part that neither lookup found is skipped, as in the else branch.
 			if(UI_Button_22!=null)
 				UI_Button_22.SetActive(true);
 			if(Label_MailNumberCounter!=null)
